Steps recorded from the close, maximize and restore icons of a Kendo window act on the window in whatever state replay finds it. A restore step on a window that was never maximized, or a maximize step on one already maximized, exercises no real transition, yet nothing in the step can prevent that.

Let a tester choose, per step, to bring the window to a known state first: normal size before closing or maximizing, maximized before restoring. Replay and generated code must agree, and the step description should reflect the choice. It stays off by default, so existing and newly recorded steps behave as they do today.

Each of the three steps does exactly one thing at replay. It wraps ControlElement as a KendoWindow and calls Close, Maximize or Restore on the wrapper. Nothing in the Execute bodies considers what state the window is in, and the steps offer no setting that would let a tester say anything about it.

That matters because a recorded click carries an assumption the step loses. A click on the restore icon is only possible when the window is not at its normal size, and a click on the maximize icon normally means it is not yet maximized. The step keeps the operation and drops the starting point. If an earlier step is disabled, or the page opens the window in another state, the call still goes out, and the widget probably treats it as nothing to do.

Take a restore step replayed on a window at normal size. Under the present lines Execute calls Restore and nothing else, so the window most likely stays as it was and the test moves on without having tested a restore. With the new option set to true, Execute calls Maximize and then Restore, so there is a real transition to observe. With the option at false, the sequence is the single Restore call, as now.

The close step differs slightly, since either state is a legitimate place to close from. Normal size is the useful known state there: a window closed while maximized may well come back maximized when the page opens it again, which then leaks into later steps. So both the close and the maximize step get RestoreFirst, and the restore step gets MaximizeFirst.

I considered one shared enum for the starting state, with values for current, normal and maximized. It would allow combinations that defeat the purpose, such as maximizing from maximized or restoring from normal. A boolean on each class, named after the call it makes, can only express the sensible case, and it reads plainly where it is used. The price is some repetition across three classes, which matches how they are already written.

Another route is to query the window and make the preparatory call only when needed. I would have to rely on a state property of the wrapper that these steps do not use today, and the generated code would then need a condition rather than a plain call. Calling Restore or Maximize unconditionally uses only operations the steps already perform, and a redundant preparatory call should be harmless.

The header comment states the rule that Execute and ToCode must name the same operation, and the option has to respect it. If only Execute honoured it, a test would behave one way on replay and another once converted to code. So in each ToCode, after base.ToCode() and before the main method name is set up, I emit the preparatory call through InvokeMethod with the same leading arguments the steps use for their main call. With RestoreFirst true on a maximize step, the emitted order is Restore and then Maximize, the same order as in Execute.

This relies on InvokeMethod appending a statement each time it is called, so that two calls give two lines in order. That is probably how it works, given that it takes a control name, a type and a method name, but it is the one thing I want to confirm by generating code for a step with the option on. The boolean argument stays true, as in the main call, so both calls are produced on the same terms.

Persistence needs care, because these classes carry both DataContract and Serializable. For the data contract I mark the property as a DataMember with EmitDefaultValue set to false. A step that leaves the option off writes no extra element, so its stored form does not change. A step stored before the option existed simply has no such element, and the value loads as false.

For the Serializable side, an auto-property would introduce a hidden field that a formatter could demand when reading older data. I therefore use an explicit backing field marked OptionalField, which tells the formatter that its absence is acceptable. Both attributes come from System.Runtime.Serialization, which the DataContract attribute already depends on, so no further import is needed. False is the right default in either path, since it is what a bool holds when no constructor or initializer runs.

The translator constructs all three steps with only the located window element, and that keeps compiling because the constructors keep their signatures. Recorded steps therefore start with the option off. I do not want the recorder to turn it on by itself: that would send an additional call to every window in newly recorded tests, and a page that listens to those events could react to it.

The description should make the choice visible, or two steps that do different things would look identical in a test. A maximize step gives "Maximize button click " today and still does with the option off, trailing space included. With RestoreFirst true it gives "Restore window, then maximize button click ". The close and restore steps follow the same pattern, each naming the preparatory operation first. The default texts stay exactly as they are, in case anything compares or displays them.

There is an edge in timing. The two calls in Execute run back to back, with no wait between them. If a page animates these transitions, the second call could arrive while the first is still in progress. I leave a delay out, because it could not be mirrored in the generated code by a simple method call on the control, and a fixed pause would be a guess anyway. It is worth trying on a real page. I also still have to check whether the designer needs a change notification when the property is set, since the setter only stores the value.

Tests should pin down the call order for each step with the option off and on: one call when off, two when on, with the step's own operation last. They should compare the generated method names with the replayed ones, since that agreement is the easiest thing to break later. A round trip through DataContractSerializer should show no RestoreFirst or MaximizeFirst element when the value is false, keep true when it is set, and load a stored step without the element as false. The descriptions deserve an exact comparison in both settings.

@@ -3,7 +3,9 @@
  * TranslateCommand in KendoUIWindowTranslator creates them for clicks on the matching title-bar
  * icons. Each step is built on the window element, not on the icon. At run time, Execute acts on
  * the KendoWindow through the control API. ToCode emits a call to the method of the same name, so
- * Execute and ToCode must name the same operation.
+ * Execute and ToCode must name the same operation. Each step can also bring the window to a known
+ * state before its own operation (RestoreFirst or MaximizeFirst). This is off by default, and
+ * Execute and ToCode must both honour it in the same order.
  */
 namespace Telerik.TestStudio.Translators.KendoUI.Window
 {
@@ -39,10 +41,34 @@
 
         public KendoWindowCloseAction()
         { }
+
+        // Steps saved before this option existed do not carry the field.
+        [OptionalField]
+        private bool restoreFirst;
+
+        /// <summary>
+        /// When true, the window is restored to its normal size before it is closed. Off by
+        /// default, and only stored with the step when it is on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool RestoreFirst
+        {
+            get { return restoreFirst; }
+            set { restoreFirst = value; }
+        }
+
         /// <see cref="ArtOfTest.Common.Design.Extensibility.AutomationBlock.Description"/>
         protected override string Description
         {
-            get { return string.Format("Close button click ", new object[0]); }
+            get
+            {
+                if (RestoreFirst)
+                {
+                    return "Restore window, then close button click ";
+                }
+
+                return string.Format("Close button click ", new object[0]);
+            }
         }
 
         /// <see cref="ArtOfTest.Common.Design.Extensibility.Action.Execute"/>
@@ -51,6 +77,11 @@
             // The window is closed by calling the control API on the wrapped element; the browser
             // argument is not used.
             var kendo = ControlElement.As<KendoWindow>();
+            if (RestoreFirst)
+            {
+                kendo.Restore();
+            }
+
             kendo.Close();
         }
 
@@ -59,6 +90,11 @@
         {
             // The base implementation runs before the method call is emitted.
             base.ToCode();
+            if (RestoreFirst)
+            {
+                InvokeMethod(ControlName, typeof(KendoWindow), true, "Restore");
+            }
+
             string methodName = string.Empty;
             methodName = "Close";
 
@@ -85,16 +121,45 @@
 
         public KendoWindowMaximizeAction()
         { }
+
+        // Steps saved before this option existed do not carry the field.
+        [OptionalField]
+        private bool restoreFirst;
+
+        /// <summary>
+        /// When true, the window is restored to its normal size before it is maximized. Off by
+        /// default, and only stored with the step when it is on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool RestoreFirst
+        {
+            get { return restoreFirst; }
+            set { restoreFirst = value; }
+        }
+
         /// <see cref="ArtOfTest.Common.Design.Extensibility.AutomationBlock.Description"/>
         protected override string Description
         {
-            get { return string.Format("Maximize button click ", new object[0]); }
+            get
+            {
+                if (RestoreFirst)
+                {
+                    return "Restore window, then maximize button click ";
+                }
+
+                return string.Format("Maximize button click ", new object[0]);
+            }
         }
 
         /// <see cref="ArtOfTest.Common.Design.Extensibility.Action.Execute"/>
         public override void Execute(Browser browser)
         {
             var kendo = ControlElement.As<KendoWindow>();
+            if (RestoreFirst)
+            {
+                kendo.Restore();
+            }
+
             // The call goes to the window wrapper, not to a click on the icon, so replay does not
             // depend on where the icon sits.
             kendo.Maximize();
@@ -104,6 +169,11 @@
         public override void ToCode()
         {
             base.ToCode();
+            if (RestoreFirst)
+            {
+                InvokeMethod(ControlName, typeof(KendoWindow), true, "Restore");
+            }
+
             string methodName = string.Empty;
             methodName = "Maximize";
 
@@ -129,16 +199,45 @@
 
         public KendoWindowRestoreAction()
         { }
+
+        // Steps saved before this option existed do not carry the field.
+        [OptionalField]
+        private bool maximizeFirst;
+
+        /// <summary>
+        /// When true, the window is maximized before it is restored, so that the restore is a real
+        /// transition. Off by default, and only stored with the step when it is on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MaximizeFirst
+        {
+            get { return maximizeFirst; }
+            set { maximizeFirst = value; }
+        }
+
         /// <see cref="ArtOfTest.Common.Design.Extensibility.AutomationBlock.Description"/>
         protected override string Description
         {
-            get { return string.Format("Restore button click ", new object[0]); }
+            get
+            {
+                if (MaximizeFirst)
+                {
+                    return "Maximize window, then restore button click ";
+                }
+
+                return string.Format("Restore button click ", new object[0]);
+            }
         }
 
         /// <see cref="ArtOfTest.Common.Design.Extensibility.Action.Execute"/>
         public override void Execute(Browser browser)
         {
             var kendo = ControlElement.As<KendoWindow>();
+            if (MaximizeFirst)
+            {
+                kendo.Maximize();
+            }
+
             kendo.Restore();
         }
 
@@ -146,6 +245,11 @@
         public override void ToCode()
         {
             base.ToCode();
+            if (MaximizeFirst)
+            {
+                InvokeMethod(ControlName, typeof(KendoWindow), true, "Maximize");
+            }
+
             string methodName = string.Empty;
             methodName= "Restore";
 
